The holiday tests cover very little of the church year. The holiday date and name are checked for a single year and a single formula, and the expected date comes from the same Easter value the holiday is probably dated from, so a wrong Easter could pass unnoticed. The limits of the ordinal words are also loose: nothing checks the first or the last week that should be accepted, or the first week past the end.

Please extend the holiday cases to several years with real calendar dates, more Sundays, and the exact limits of the week ordinals. Keep every existing check.

The test that dates and names a holiday builds one holiday with the formula "Second Sunday after Easter", places it in 2024 and expects year.Easter plus fourteen days and the name "The Third Sunday of Easter". That is a sound check, but it is a single point. Easter moves by weeks from year to year, and that movement is what a formula relative to Easter has to follow.

There is a second weakness in the same assertion. The expected date is computed from year.Easter, and the holiday's own date very probably comes from that property as well. If Easter were a week late, both sides would move together and the test would still pass. An expectation written as a plain calendar date breaks that circle. I keep the relative assertion too, because the two failures say different things: the relative one points at the formula, the absolute one at the year.

So the test takes a year, a month and a day. In 2023 Easter falls on April 9, and the holiday belongs on April 23. In 2024 Easter is March 31, giving April 14, and in 2025 it is April 20, giving May 4. The present lines only ever ask about 2024 and accept whatever lies fourteen days after the reported Easter; the new ones ask for May 4 in 2025 outright. The three years put Easter in March, in early April and in late April, and the 2024 and 2025 results each cross a month boundary. The name must be the same in all three, since the week count does not depend on the year.

The formula itself deserves variety as well. With only "Second" in use, a date that ignored the ordinal and always added two weeks would satisfy the test. I pair the first, third and sixth Sundays after Easter with offsets of 7, 21 and 42 days and with the names for the second, fourth and seventh Sunday. Using the same name formula with its plus one makes each case check that date and name agree. I give this its own test and leave the year-by-year one alone, because years and ordinals are separate questions, and a failing case should say which one went wrong.

Holiday.EvaluateFormulaForDate takes no year, and the existing test compares it with the current one, so fixed calendar dates do not suit it. There I stay relative. Advent begins on the fourth Sunday before Christmas, so the first Sunday before Christmas must be exactly 21 days after year.AdventOne, whatever weekday Christmas falls on. That shows that the count before an anchor reacts to its ordinal. The first Sunday after Easter, seven days on, does the same for the other direction through this entry point.

The name formula has limits that the present lines only bracket from a distance. They refuse Easter itself, where no week has passed, and they refuse the thirtieth week, while the comment says the words end with the twenty-eighth. A table that stopped at the twentieth word, or one that ran to the twenty-ninth, would pass both checks. Nothing there shows that any week is accepted by the bare ordinal formula either.

I therefore pin the edges. Seven days after Easter the formula must produce "First". At 28 weeks it must be valid, which I express as a null result, the same convention the date formula check uses for an accepted formula. At 29 weeks it must be refused. I only require some error there, since the thirtieth-week check already fixes the exception type. I do not spell out the word for the twenty-eighth week, because its hyphen and capitals are a matter of wording and not of the limit.

I considered adding weekdays between Sundays, but how a partial week counts is not settled by these tests, and I would be choosing the behaviour myself. No production code has to change for any of this. The fixed dates are ordinary Gregorian Easter arithmetic, and the Easter-relative names all build on the form the suite already expects.

@@ -51,18 +51,39 @@
             Assert.Equal(3, package.GetContentSize(text));
         }
 
-        [Fact]
-        public void HolidayInstance_DatesAndNamesTheHolidayInTheCalendarsYear() {
+        [Theory]
+        [InlineData(2023, 4, 23)]
+        [InlineData(2024, 4, 14)]
+        [InlineData(2025, 5, 4)]
+        public void HolidayInstance_DatesAndNamesTheHolidayInTheCalendarsYear(int calendarYear, int month, int day) {
             // The calendar task's church year makes one HolidayInstance per holiday of the lectionary.
             Holiday holiday = Holiday.CreateDefault();
             holiday.formula = "Second Sunday after Easter";
+            holiday.fullName = "{\"The \" ordinal weeks_since_easter + 1 \" Sunday of Easter\"}";
+            var year = new Year(calendarYear);
+
+            var instance = new HolidayInstance(holiday, year);
+
+            // The calendar date is spelled out, so that a wrong Easter cannot hide on both sides.
+            Assert.Equal(new DateTime(calendarYear, month, day), instance.Date);
+            Assert.Equal(year.Easter.AddDays(14), instance.Date);
+            Assert.Equal("The Third Sunday of Easter", instance.Name);
+        }
+
+        [Theory]
+        [InlineData("First Sunday after Easter", 7, "The Second Sunday of Easter")]
+        [InlineData("Third Sunday after Easter", 21, "The Fourth Sunday of Easter")]
+        [InlineData("Sixth Sunday after Easter", 42, "The Seventh Sunday of Easter")]
+        public void HolidayInstance_DateAndNameFollowTheOrdinalOfTheFormula(string formula, int daysAfterEaster, string name) {
+            Holiday holiday = Holiday.CreateDefault();
+            holiday.formula = formula;
             holiday.fullName = "{\"The \" ordinal weeks_since_easter + 1 \" Sunday of Easter\"}";
             var year = new Year(2024);
 
             var instance = new HolidayInstance(holiday, year);
 
-            Assert.Equal(year.Easter.AddDays(14), instance.Date);
-            Assert.Equal("The Third Sunday of Easter", instance.Name);
+            Assert.Equal(year.Easter.AddDays(daysAfterEaster), instance.Date);
+            Assert.Equal(name, instance.Name);
         }
 
         [Fact]
@@ -71,6 +92,9 @@
             // Advent begins on the fourth Sunday before Christmas.
             Assert.Equal(year.AdventOne, Holiday.EvaluateFormulaForDate("Fourth Sunday before Christmas"));
             Assert.Equal(new DateTime(year.year, 1, 6), Holiday.EvaluateFormulaForDate("January 6"));
+            // The last Sunday of Advent is three weeks after the first.
+            Assert.Equal(year.AdventOne.AddDays(21), Holiday.EvaluateFormulaForDate("First Sunday before Christmas"));
+            Assert.Equal(year.Easter.AddDays(7), Holiday.EvaluateFormulaForDate("First Sunday after Easter"));
             Assert.Null(Holiday.AssertDateFormulaIsValid("First Sunday after Epiphany"));
             Assert.NotNull(Holiday.AssertDateFormulaIsValid("First Blursday after Easter"));
             Assert.NotNull(Holiday.AssertDateFormulaIsValid("Second Sunday after Smarch 3"));
@@ -82,7 +106,11 @@
             Assert.Equal("Plain name", Holiday.EvaluateFormulaForName("Plain name", easter));
             // On Easter itself no week has passed, which the formula rejects.
             Assert.NotNull(Holiday.AssertNameFormulaIsValid("{ordinal weeks_since_easter }", easter));
+            // One week on is the first that has a word, and the twenty-eighth week is the last.
+            Assert.Equal("First", Holiday.EvaluateFormulaForName("{ordinal weeks_since_easter }", easter.AddDays(7)));
+            Assert.Null(Holiday.AssertNameFormulaIsValid("{ordinal weeks_since_easter }", easter.AddDays(7 * 28)));
             // Past the twenty-eighth week the ordinal table has no word, which the formula rejects too.
+            Assert.NotNull(Holiday.AssertNameFormulaIsValid("{ordinal weeks_since_easter }", easter.AddDays(7 * 29)));
             Assert.IsType<Exception>(Holiday.AssertNameFormulaIsValid("{ordinal weeks_since_easter }", easter.AddDays(7 * 30)));
         }
 
